The tool pickup wait announces a tool as soon as the toolbox returns one nonzero number. A single stray reading, or a tool lifted briefly and put straight back, is therefore published as a pickup, and the event cannot be taken back. Let whoever constructs the waiter optionally ask for a number of further matching readings, spaced by the usual polling pause, before the event goes out. A number that changes or returns to zero must start the confirmation over. Without the option, behaviour stays as it is today. A negative number is rejected with an ArgumentOutOfRangeException.

MonitorStateChange takes one reading of the selected tool number and then loops while that number is zero. Inside the loop it reads again, sleeps for PoolingTimes.ToolboxWaitForPart and checks the token. As soon as a reading is nonzero the loop condition fails, and ToolBoxToolPickedUp is published with that number. Nothing looks at the toolbox again between the deciding reading and the publish, so the whole decision rests on one sample.

That is fine where the readings are steady, but it leaves no choice where they are not. If the toolbox returns 0, then 4, then 0, then 7 and 7, the present code reads 0 before the loop and 4 inside it, sleeps once and publishes 4, although the next reading would have shown nothing selected. The sleep after the reading of 4 does not help, because only the token is examined afterwards, not the tool number.

I want this to be an option rather than a new rule, because every confirmation delays the event by at least one pause, and existing users should not pay for that unasked. The constructor is the natural place: the class already receives its collaborators there, and the setting belongs to the hardware rather than to a single wait. Putting it on Start would probably mean widening IWaitForToolPickup as well, which I would rather leave alone. A trailing integer parameter that defaults to zero keeps calls with two arguments compiling. The program registers this class as a singleton by type, and the standard container fills an unregistered constructor parameter from its default value, so that registration keeps getting today's behaviour.

For the polling itself I considered folding a counter into the existing loop. The trouble is that the first reading happens before the loop and the second happens immediately on entering it, with no sleep between them. A tool number present at the start would then be confirmed by a reading taken at practically the same moment, which proves little. Moving the sleep ahead of the reading would cure that but alter the timing for everyone. So I keep the wait for a nonzero number in its present order and follow it with a separate confirmation loop that always pauses before it reads.

In that second loop a reading counts only if it is nonzero and equal to the one before it; anything else sets the count back to zero, and the latest reading becomes the new candidate. The nonzero test matters: without it, two zeros in a row would count as agreement and the event could go out with tool number 0. With one confirmation requested, the sequence 0, 4, 0, 7, 7 now publishes 7. With two requested, 5, 5, 5 publishes 5 after two pauses. With none requested the loop body never runs, and the first sequence still publishes 4.

One detail of the spacing is worth accepting openly. When the candidate is found inside the first loop, that loop still sleeps after the reading, and the confirmation loop pauses again, so the first confirmation comes two intervals later instead of one. Avoiding this would take extra state for little gain, and the promise that readings are at least one pause apart still holds.

Cancellation has to work during confirmation too, otherwise Stop could be ignored while a flickering number keeps restarting the count. Both loops therefore share one small helper that sleeps and then checks the token, and the remark about when cancellation takes effect moves there with it. A Stop arriving after the last confirming reading can still lose the race with the publish, just as it can today when the very first reading is nonzero. A negative count has no sensible meaning, so the constructor refuses it instead of quietly treating it as zero.

Tests should use a fake toolbox service that returns scripted readings and a publisher that records events. They should pin down that the default publishes the first nonzero number without extra readings, that a changed number and a drop to zero both restart the count, that zero is never published, that cancelling during confirmation publishes nothing, and that a negative count throws.

@@ -1,5 +1,6 @@
 /*
- * Polls the toolbox on a background task until a nonzero tool number appears, then publishes
+ * Polls the toolbox on a background task until a nonzero tool number appears and has been read
+ * again as often as the constructor asks (by default not at all), then publishes
  * ToolBoxToolPickedUp with that number. Stop cancels the polling through the token source that
  * Start creates.
  */
@@ -14,13 +15,23 @@
     {
         private readonly IToolboxService ToolboxService;
         private readonly IAsyncEventPublisher AsyncEventPublisher;
+        private readonly int ConfirmationReadings;
         private CancellationTokenSource CancellationToken;
         private Task Task;
 
-        public WaitForToolPickup(IToolboxService toolboxService, IAsyncEventPublisher asyncEventPublisher)
+        // confirmationReadings is the number of further readings that must return the same tool
+        // number before it is published; zero publishes the first nonzero number.
+        public WaitForToolPickup(IToolboxService toolboxService, IAsyncEventPublisher asyncEventPublisher,
+            int confirmationReadings = 0)
         {
+            if (confirmationReadings < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(confirmationReadings));
+            }
+
             ToolboxService = toolboxService;
             AsyncEventPublisher = asyncEventPublisher;
+            ConfirmationReadings = confirmationReadings;
         }
         
         public void Start()
@@ -38,16 +49,33 @@
         {
             var selectedToolNumber = ToolboxService.GetSelectedToolNumber();
             
-            // Cancellation is checked only after each sleep, so Stop takes effect within one
-            // polling interval, and the thrown exception ends the task without publishing.
             while (selectedToolNumber == 0)
             {
                 selectedToolNumber = ToolboxService.GetSelectedToolNumber();
-                Thread.Sleep(PoolingTimes.ToolboxWaitForPart);
-                token.ThrowIfCancellationRequested();
+                PauseBetweenReadings(token);
+            }
+
+            // A number that changes or drops back to zero while it is being confirmed starts the
+            // count again, so zero is never published.
+            var confirmations = 0;
+            while (confirmations < ConfirmationReadings)
+            {
+                PauseBetweenReadings(token);
+                var nextToolNumber = ToolboxService.GetSelectedToolNumber();
+                var isConfirmed = nextToolNumber != 0 && nextToolNumber == selectedToolNumber;
+                confirmations = isConfirmed ? confirmations + 1 : 0;
+                selectedToolNumber = nextToolNumber;
             }
 
             await AsyncEventPublisher.Publish(new ToolBoxToolPickedUp(selectedToolNumber));
+        }
+
+        // Cancellation is checked only after each sleep, so Stop takes effect within one
+        // polling interval, and the thrown exception ends the task without publishing.
+        private static void PauseBetweenReadings(CancellationToken token)
+        {
+            Thread.Sleep(PoolingTimes.ToolboxWaitForPart);
+            token.ThrowIfCancellationRequested();
         }
 
         public void Stop()
